The AES counter mode transform for archive entries can only run forward from the first byte. A reader that wants data from the middle of an entry has to push everything before it through the transform, and going back means starting the entry over. Neither should be needed in counter mode. Let callers read how far into the entry the transform is and move it to any non-negative byte offset, forward or back, at a small fixed cost. A negative offset should be refused. Output for callers that never move must stay exactly the same.

The transform keeps its place in two pieces of state. counterSource is the number that gets encrypted to make a keystream block, and bits is the read position inside the block held in counter. When bits reaches blockSize, TransformBlock sets bits to 0, increments counterSource, encrypts it into counter and goes on with the XOR. The only other move is in TransformFinalBlock, which clears counterSource and puts bits back to blockSize. So the state can advance by consuming input or return to the start, and nothing else.

That is a real limit for an archive entry. Someone who wants the bytes from offset 40 onwards has to feed 40 bytes through first and throw the result away. Going back a few bytes is worse, because the entry has to restart and everything up to the wanted point has to be processed again. The cost grows with the distance, although the cipher does not ask for that.

Counter mode has no chaining. The keystream block at a given place depends only on the key and the number that was encrypted, and here that number is simply how many blocks have been made. If I can write the right number into counterSource and the right value into bits, the transform is in the same state as if it had processed everything before that point. At most one block has to be encrypted, however far the jump is.

I want this as a readable and writable Position, because callers know that shape from streams. The getter matters as much as the setter: a reader that jumps around needs to know where it is without keeping a parallel count. The meaning is the number of bytes between the start of the entry and the next byte to be processed, so it is 0 at the start and grows by inputCount with each TransformBlock call.

I considered a separate long field that TransformBlock adds to, and decided against it. It would be a second record of something counterSource and bits already say. If the loop threw halfway, for example because the output buffer is too short, the field would be behind the keystream. Deriving the value from the two existing fields means it cannot disagree with what the next XOR will use.

The formula is the number in counterSource minus one, times blockSize, plus bits. After the reset, the number is 0 and bits equals blockSize, which gives 0 as wanted. Subtracting one before multiplying also keeps the arithmetic inside a long near the top of the range, where multiplying first and subtracting afterwards would briefly go past it. The increment loop starts at index 0 and carries upwards, so the lowest byte comes first; the getter therefore has to read from the last index down to 0, and the setter has to write from 0 up.

Take AES with its 16-byte block and an offset of 40. Under the present lines the caller processes 40 bytes, which makes blocks 1, 2 and 3, and ends with counterSource at 3 and bits at 8. With the setter, 40 / 16 gives 2 and the remainder is 8. It writes 2 into counterSource, makes the next block, which takes the number to 3, and sets bits to 8. The state is the same, with one encryption instead of three, and reading the position back gives (3 - 1) * 16 + 8, which is 40.

An offset on a block boundary deserves its own look. For 32 the quotient is 2 and the remainder is 0. Processing 32 bytes in order leaves counterSource at 2 and bits at 16, because a new block is only made when the next byte arrives. The setter leaves exactly that: number 2, bits at blockSize, no encryption yet. If it made block 3 early and set bits to 0, the output would still be right, but the state would differ from the sequential one and a move with no read after it would waste an encryption. So I only make a block when the remainder is above 0.

Offsets past 255 blocks check the byte order. For 4096 the quotient is 256, so index 0 gets 0 and index 1 gets 1. The next byte increments index 0 to 1, which does not wrap, so the loop stops there and the number is 257, the same as after processing 4097 bytes in order. The setter writes every byte of counterSource, so nothing is left behind in the higher bytes when moving back from a large offset to a small one.

Making a block is now needed in two places, so the increment and the encryption move into one private method, with the same order of steps as today. TransformBlock calls it when the current block is used up, and the setter calls it when it lands inside a block. Two copies of the carry loop would be easy to let drift apart. The output of TransformBlock does not change, since the same statements run at the same moment.

TransformFinalBlock can then reset by setting the position to 0. That writes zeros through counterSource and sets bits to blockSize, just what the two present statements do. It does mean that a position chosen by the caller lasts only until the final block: the final block is transformed from wherever the transform stands, and the next entry begins at the start. I think that is the right rule, because CanReuseTransform relies on the reset, but it is worth stating in the documentation comments of both transform methods.

A negative offset has no meaning here, and the division and remainder would turn it into a wrong state without any complaint. The setter throws ArgumentOutOfRangeException before it touches anything, so the transform is still usable where it was. I do not add an upper limit, because the transform does not know how long the entry is; the reader of the entry probably does, and that is where such a check belongs.

A test should transform a buffer of several hundred blocks in one go as the reference, then set the position to 0, 1, 15, 16, 17, 40 and 4096, transform the rest and compare it with the matching tail. It should also move back after moving forward, read the position after reads of uneven length, check that TransformFinalBlock brings it back to 0, and check that -1 throws and leaves the position alone. Existing callers probably just run front to back, and for them the reference output itself is the thing to pin.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// [Internal] AES counter mode transform used to encrypt and decrypt archive entries.
+	/// Processing can start at any byte of an entry, see <see cref="Position"/>.
 	/// </summary>
 	internal class TDE : ICryptoTransform {
 		/// <summary>
@@ -44,18 +45,16 @@
 		/// <param name="outputBuffer">Output buffer. It can be same as <paramref name="inputBuffer"/>.</param>
 		/// <param name="outputOffset">Index in <paramref name="outputBuffer"/> where data transformation begins.</param>
 		/// <returns>Number of transformed bytes.</returns>
+		/// <remarks>
+		/// The first byte is processed at <see cref="Position"/>, which then advances by
+		/// <paramref name="inputCount"/>.
+		/// </remarks>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			for (int j = inputCount; j > 0; j--) {
 				// bits is the read position in the current keystream block. When it reaches
 				// blockSize a fresh block is made, so a partial block carries over between calls.
 				if (bits == blockSize) {
-					bits = 0;
-
-					// Increase our buffer by 1 after every encryption
-					for (int k = 0; k < counterSource.Length; k++) {
-						if (++counterSource[k] != (byte) 0) break;
-					}
-					enc.TransformBlock(counterSource, 0, counterSource.Length, counter, 0);
+					NextKeystreamBlock();
 				}
 				// XOR with the keystream is its own inverse, so this one path both encrypts and
 				// decrypts. Input and output may be the same buffer.
@@ -71,14 +70,17 @@
 		/// <param name="inputOffset">First position in <paramref name="inputBuffer"/> to process.</param>
 		/// <param name="inputCount">Number of bytes to process.</param>
 		/// <returns>Transformed data.</returns>
+		/// <remarks>
+		/// The first byte is processed at <see cref="Position"/>, which is then set back to zero
+		/// for the next entry.
+		/// </remarks>
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 			byte[] res = new byte[inputCount];
 			int num = TransformBlock(inputBuffer, inputOffset, inputCount, res, 0);
 
 			// Resetting the counter and the keystream position makes the next entry start again
 			// from counter 1, which CanReuseTransform relies on.
-			Array.Clear(counterSource, 0, counterSource.Length);
-			bits = blockSize;
+			Position = 0;
 
 			return res;
 		}
@@ -110,6 +112,63 @@
 		/// </summary>
 		public int OutputBlockSize {
 			get { return 1; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes between the start of the entry and the next byte to process.
+		/// </summary>
+		/// <remarks>
+		/// Each keystream block depends only on its number, so moving costs at most one block
+		/// encryption, no matter how far it goes or in which direction.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long Position {
+			get {
+				// The lowest byte of the block number is stored first.
+				long block = 0;
+				for (int k = counterSource.Length - 1; k >= 0; k--) {
+					block = (block << 8) | counterSource[k];
+				}
+
+				// All blocks before the current one are used up, and bits bytes of the current one.
+				// At the start the number is 0 and bits is blockSize, which gives zero.
+				return (block - 1) * blockSize + bits;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+				}
+
+				long block = value / blockSize;
+				int offset = (int) (value % blockSize);
+
+				// Same state as after processing that many whole blocks. The next block is made
+				// when it is needed.
+				for (int k = 0; k < counterSource.Length; k++) {
+					counterSource[k] = (byte) (block & 0xFF);
+					block >>= 8;
+				}
+				bits = blockSize;
+
+				// Inside a block the keystream has to be ready, with its first bytes skipped.
+				if (offset > 0) {
+					NextKeystreamBlock();
+					bits = offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next keystream block and moves to its first byte.
+		/// </summary>
+		private void NextKeystreamBlock() {
+			bits = 0;
+
+			// Increase our buffer by 1 before every encryption
+			for (int k = 0; k < counterSource.Length; k++) {
+				if (++counterSource[k] != (byte) 0) break;
+			}
+			enc.TransformBlock(counterSource, 0, counterSource.Length, counter, 0);
 		}
 
 		/// <summary>
@@ -136,7 +195,9 @@
 		private readonly int blockSize;
 		private ICryptoTransform enc;
 		private byte[] counter;
+		// Number of the current keystream block, lowest byte first. Zero before the first block.
 		private byte[] counterSource;
+		// Read position in the current keystream block. Position is derived from these two.
 		private int bits;
 
 		#endregion
